When camera tracking goes wrong, it fails silently or with a bare exception. A tracker on an object with no camera dies in Start with nothing that names the setup mistake. A target that has no GameUnit or no Pivot just sends the camera back out, with no hint why. An exception thrown by a listener of ZoomInStarted or OnObjectGotAFocus ends tracking altogether. We want a clear error for the missing camera, with the tracker switched off, one warning per unusable target giving the reason, and listener failures logged against their event while the camera carries on.

Three separate failures in this tracker leave whoever is debugging the scene with little to go on. Start takes the Camera from its own object and reads orthographicSize from it straight away. A target without a GameUnit, or whose GameUnit has no Pivot, falls through to the start position. The two events are invoked directly inside the coroutine, so anything a listener throws comes out of the coroutine itself.

The listener case does the most damage. Unity does not resume a coroutine that has thrown, so a single bad listener stops the camera, probably until the component is disabled and enabled again. If ZoomInStarted throws, the tween never begins. If OnObjectGotAFocus throws, the camera has already arrived, but the assignment to ObjectInFocus below the call is skipped. The group camp tutorial reads CameraTracker.ObjectInFocus to find the selected unit, so it goes on seeing the previous focus. The logged exception points at the listener and says nothing about the camera having stopped.

I want both invocations to go through one small helper that catches the exception, logs which event was being raised and on which object, and then logs the exception itself so its stack trace survives. Wrapping the whole loop body in a try block is not an option, because C# does not allow yield return inside a try that has a catch. Restarting the coroutine after a failure would also be worse, since the camera may already stand at its destination and the focus assignment would then be missed. I pass the invocation as a lambda so that an event field left null is caught by the same path, and for that reason the message speaks of raising the event and does not blame a listener.

For the missing camera, today's result is an exception from the orthographicSize line, with nothing in it about what the tracker needs. I check right after GetComponent, log an error that names the object, disable the component and return before anything else is recorded or started. On an object called Main Camera with no Camera on it, the message becomes "CameraTracker on 'Main Camera' needs a Camera on the same object; tracking is switched off." Throwing a better worded exception would also work, but a disabled component shows in the inspector that it is not running.

For unusable targets, I keep the fallback as it is and only explain it. Suppose the target is an object called Crate with no GameUnit, and the tracker sits on Main Camera. Under the present lines the destination stays at startedPosition, the camera moves back out and the console gives no reason. Under the new lines the camera does exactly the same, and a warning reads "CameraTracker on 'Main Camera' cannot follow 'Crate': it has no GameUnit." A GameUnit without a Pivot gets its own reason, because the remedy is different.

The target is examined on every pass, and an arrived camera polls every 0.1 seconds, so an unconditional warning would flood the console. I remember the last reported target in an instance field and stay quiet while it is unchanged. The field is cleared when the target is usable or absent, so a unit that loses its Pivot later is reported at that point. The memory is kept per target and not per reason, so an object that moves from one problem straight to the other is reported only once. No target at all is the ordinary way to zoom out and must not warn.

Some behaviour I deliberately leave alone. An unusable target is still handed to OnObjectGotAFocus and still becomes ObjectInFocus after the camera has moved back, because callers may depend on that and the aim here is reporting. Listeners registered after the one that throws are still skipped for that call, since catching happens around the whole Invoke.

Tests should pin down that a throwing ZoomInStarted listener does not prevent the camera from reaching the pivot, and that a throwing OnObjectGotAFocus listener still leaves ObjectInFocus equal to the tracked unit. Another should hold a target without a GameUnit for many frames and expect exactly one warning, then clear the target, let a pass run, set it again and expect a second. A tracker without a Camera should end up disabled after Start, with the error logged and no exception.

@@ -31,6 +31,8 @@
         Vector3 startedPosition;
         Camera attachedCamera;
         float startedOrthographicSize;
+        // The unusable target already warned about, so that polling does not repeat the warning.
+        GameObject reportedTarget;
 
         public float ZoomOrthographicSize = 5;
         public Vector3 ZoomOffset = Vector3.zero;
@@ -58,9 +60,42 @@
             objectToTrack = null;
         }
 
+        /// <summary>
+        /// Warns why the current target cannot be followed, once per target and not on every pass.
+        /// </summary>
+        void ReportUnusableTarget(string reason)
+        {
+            if (reportedTarget == objectToTrack)
+                return;
+            reportedTarget = objectToTrack;
+            Debug.LogWarning("CameraTracker on '" + name + "' cannot follow '" + objectToTrack.name + "': " + reason + ".", this);
+        }
+
+        /// <summary>
+        /// Raises an event and logs what it throws, as an exception would end the tracking coroutine.
+        /// </summary>
+        void RaiseEvent(UnityAction raise, string eventName)
+        {
+            try
+            {
+                raise();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CameraTracker on '" + name + "' failed while raising " + eventName + "; tracking goes on.", this);
+                Debug.LogException(e, this);
+            }
+        }
+
         void Start()
         {
             attachedCamera = GetComponent<Camera>();
+            if (attachedCamera == null)
+            {
+                Debug.LogError("CameraTracker on '" + name + "' needs a Camera on the same object; tracking is switched off.", this);
+                enabled = false;
+                return;
+            }
             startedPosition = transform.position;
             startedOrthographicSize = attachedCamera.orthographicSize;
             StartCoroutine(TrackObject());
@@ -84,7 +119,7 @@
                 float destinationSize = startedOrthographicSize;
 
                 // No target, no GameUnit or no Pivot leaves the destination at the start position
-                // and size, so the camera zooms back out.
+                // and size, so the camera zooms back out. Only the last two are warned about.
                 if (objectToTrack != null)
                 {
                     GameUnit objUnit = objectToTrack.GetComponent<GameUnit>();
@@ -97,9 +132,16 @@
                             // gives (3, 4, 0) as the destination.
                             destination = (Vector2)(unitPivot.transform.position + ZoomOffset);
                             destinationSize = ZoomOrthographicSize;
+                            reportedTarget = null;
                         }
+                        else
+                            ReportUnusableTarget("its GameUnit has no Pivot");
                     }
+                    else
+                        ReportUnusableTarget("it has no GameUnit");
                 }
+                else
+                    reportedTarget = null;
 
                 // Distance is measured in x and y only. Within 0.2 units the camera counts as
                 // arrived and polls every 0.1 seconds, so a size difference alone does not start a
@@ -112,7 +154,7 @@
                 {
                     var origSize = attachedCamera.orthographicSize;
                     var origPos = this.gameObject.transform.position;
-                    (ZoomInStarted).Invoke();
+                    RaiseEvent(() => ZoomInStarted.Invoke(), "ZoomInStarted");
                     // The tween starts from the camera's current position and size, and the loop
                     // waits on it before firing the focus event.
                     yield return gameObject.LerpInSeconds(delegate (float t)
@@ -122,7 +164,7 @@
                         this.gameObject.transform.position = Vector3.Lerp(origPos, destination, t);
                     }, 0.25f);
 
-                    (OnObjectGotAFocus).Invoke(objectToTrack);
+                    RaiseEvent(() => OnObjectGotAFocus.Invoke(objectToTrack), "OnObjectGotAFocus");
                     // This also runs when the target was null, so the focus becomes null after
                     // zooming back out.
                     ObjectInFocus = objectToTrack;
